There is no way today to change the vulocation of an existing Soc_DetailsTable row through this class. update(), updateOnly() and delete() always find the row by the current vulocation field, which is also the value they write. Correcting a mistyped location key therefore means deleting and re-inserting the row by hand. A caller should be able to say which stored vulocation a row has now and write a new one in the same update, full or partial. Callers that never use this should see no difference.

Every write in this class finds its row through one value, the public vulocation field. The full update() puts that field into the tenth placeholder, which is the vulocation column in its SET list. It then puts the same field into the eleventh placeholder, in the where clause. The comment above the statement says so plainly: update cannot change a row's key. updateOnly() ends the same way, and its last parameter is the current vulocation field. So listing "vulocation" among its columns only writes back the value the row is already matched by, which does nothing. delete() also matches on the field. No method in the class can move a row from one vulocation to another.

The cause is that one field does two jobs. It holds the value to store, and it holds the value to match. As long as those must be equal, rekeying cannot happen. The fix is to let a caller give the match value separately when, and only when, it differs from the value being stored.

I have weighed a few ways to do this. One is a new overload of update() that takes the old key as a string. But select(string where) already takes a string that is raw where text, and a second string overload with a different meaning would be easy to misuse. It would also leave updateOnly() with the same limitation unless that got an overload too. Another way is to have select() remember the key it loaded and always match on that. That breaks today's callers, though. A caller that selects row A, sets vulocation to B and calls update() currently writes into row B. With a remembered key, that call would silently move row A instead. I do not want to change what existing code does.

So I am going with an optional public field, keyvulocation. It defaults to null, and every write that matches a row honours it. A small private helper, whereKey(), returns keyvulocation when it holds text and vulocation otherwise. update(), updateOnly() and delete() bind their where-clause placeholder from that helper instead of from vulocation directly. Because the SQL uses positional ? placeholders, the parameter name does not matter. I keep "@vulocation" for the where value so the lists look as they do now. Only the value changes, and only when the new field is set.

delete() follows the same rule. The field's documentation says it is the optional key for update(), updateOnly() and delete(). Having delete() alone ignore it would be surprising: a caller who has set a key and then deletes would remove a different row than the one an update would touch. insert() has no where clause, so it is untouched.

select() needs a small addition. When it finds and loads a row, it now clears keyvulocation. That row is then identified by its own vulocation again, and a key left over from an earlier rekey cannot redirect the next update. I clear it inside the found branch, next to the other assignments. That keeps the existing promise that a failed select leaves the fields as they were. Apart from that, the class does not clear the field by itself. After a successful rekey the caller should set keyvulocation back to null, or call select() again, before working with other rows. I say this in the field's summary.

Here is an example. A stored row has vulocation "V01". The caller fills the fields for it, sets vulocation to "V02" and sets keyvulocation to "V01". Today keyvulocation does not exist, and update() binds "V02" into both the SET list and the where clause. That updates whatever row already has "V02", possibly none, and leaves "V01" alone. With the new lines, the tenth placeholder gets "V02" and the eleventh gets "V01", so the row is found by its old key and leaves with the new one.

A partial example works the same way. With the same field values, updateOnly("vulocation") builds "update Soc_DetailsTable set vulocation = ? where vulocation = ?". Today it binds "V02" twice. With the new lines it binds "V02" and then "V01". That is the smallest possible rekey, and the other columns are not touched.

On edge cases: an empty string in keyvulocation counts as unset, the same as null. A key that equals vulocation gives exactly today's statement and values. If vulocation is itself empty and the key is unset, the helper returns vulocation, so today's behaviour holds there too. If the key matches no row, ExecuteNonQuery runs an update that touches nothing, just as a wrong vulocation does today. Nothing here checks whether the new vulocation already belongs to another row. That stays with the database's constraints, if any, as it does for insert().

Comments need fixing too. The comment above update() that says it cannot change a row's key becomes false and is rewritten. So is the note on the second vulocation parameter. updateOnly's summary now says the row may be keyed by keyvulocation and that listing vulocation moves the row. Its closing comment about "the current vulocation field" is corrected. delete()'s summary is widened in the same way. The comment on the first vulocation parameter in update() stays true: it still fills the SET list.

A test should pin down four things. First, with keyvulocation left null, update(), updateOnly() and delete() bind exactly the values they bind today. Second, with a key set, the where value comes from the key while the SET values come from the fields. Third, select() clears the key when it finds a row and leaves it alone when it does not. Fourth, updateOnly("vulocation") with a key produces a two-parameter list in the order new value, old key. Checking db.Query and the DbParameters contents after each call is probably enough, without a live table.

@@ -36,6 +36,24 @@
 		public 	string	Ward_Id			;
 		public 	string	vlocationname	;
 		public 	string	vulocation	 	;
+		/// <summary>
+		/// Optional key for update(), updateOnly() and delete(). While it is null or empty those
+		/// methods match the row by vulocation as before. When it holds a value they match the row
+		/// whose vulocation equals it instead, so the SET list can move that row to the value in
+		/// vulocation. select() clears it when it loads a row; nothing else resets it, so a caller
+		/// that has rekeyed a row sets it back to null before working on other rows.
+		/// </summary>
+		public 	string	keyvulocation	;
+		/// <summary>
+		/// The value the where clause of update(), updateOnly() and delete() matches:
+		/// keyvulocation when it holds text, otherwise vulocation.
+		/// </summary>
+		private string whereKey()
+		{
+			if (keyvulocation != null && keyvulocation.Length > 0)
+				return keyvulocation;
+			return vulocation;
+		}
 	
 		public Soc_DetailsTable(Common cCommon)
 		{
@@ -71,6 +89,8 @@
 					Ward_Id = dr["Ward_Id"].ToString();
 					vlocationname = dr["vlocationname"].ToString();
 					vulocation = dr["vulocation"].ToString();
+					// A freshly loaded row is matched by its own vulocation again.
+					keyvulocation = null;
 				}
 			}
 			// The row has already been copied into strings, so the data set can be released here.
@@ -129,8 +149,9 @@
 		}
 		public int update()
 		{
-			// The eleventh ? in the where clause matches the row by the same vulocation value that
-			// the SET list writes, so update cannot change a row's key.
+			// The eleventh ? in the where clause matches the row by whereKey(): the vulocation
+			// value the SET list writes, unless keyvulocation is set, in which case the row found
+			// by that old key is given the new vulocation.
 			string query = "update Soc_DetailsTable set Society_Id= ?,District_Id= ?,Block_Id= ?,Panchayat_Id= ?,vlocation= ?,GraminShari= ?,NNN_Id= ?,Ward_Id= ?,vlocationname= ?,vulocation= ? where vulocation = ?";
 			db.DbParameters.Clear();
 			db.DbParameters.Add("@Society_Id",Society_Id);
@@ -144,16 +165,18 @@
 			db.DbParameters.Add("@vlocationname",vlocationname);
 			// The first vulocation value fills the tenth ?, in the SET list.
 			db.DbParameters.Add("@vulocation",vulocation);
-			// The second vulocation value fills the eleventh ?, in the where clause.
-			db.DbParameters.Add("@vulocation",vulocation);
+			// The key value fills the eleventh ?, in the where clause.
+			db.DbParameters.Add("@vulocation",whereKey());
 			db.Query = query;
 			return db.ExecuteNonQuery();
 		
 		}
 		/// <summary>
 		/// Takes a comma-separated list of column names such as "Block_Id,Ward_Id" and updates only
-		/// those columns, from the matching fields, in the row keyed by vulocation. Returns 0
-		/// without touching the database when no listed name is a known column.
+		/// those columns, from the matching fields, in the row keyed by vulocation, or by
+		/// keyvulocation when that is set, so that listing vulocation itself moves the row to the
+		/// field's value. Returns 0 without touching the database when no listed name is a known
+		/// column.
 		/// </summary>
 		public int updateOnly(string str)
 		{
@@ -259,21 +282,21 @@
 				if(fields[i].Equals("vulocation"))
 					db.DbParameters.Add("@vulocation",vulocation);
 			}
-			// The last parameter fills the where clause's ?, keying the update on the current
-			// vulocation field.
-			db.DbParameters.Add("@vulocation",vulocation);
+			// The last parameter fills the where clause's ?, keying the update on keyvulocation
+			// when it is set and on the current vulocation field otherwise.
+			db.DbParameters.Add("@vulocation",whereKey());
 			db.Query = sql;
 			return db.ExecuteNonQuery();
 		}
 		/// <summary>
-		/// Removes every row whose vulocation equals the field and returns ExecuteNonQuery's
-		/// result.
+		/// Removes every row whose vulocation equals keyvulocation when that is set, or the
+		/// vulocation field otherwise, and returns ExecuteNonQuery's result.
 		/// </summary>
 		public int delete()
 		{
 			string query = " delete from Soc_DetailsTable where vulocation = ?";
 			db.DbParameters.Clear();
-			db.DbParameters.Add("@vulocation",vulocation);
+			db.DbParameters.Add("@vulocation",whereKey());
 			db.Query = query;
 			return db.ExecuteNonQuery();
 		}
